Every Nichols grid curve is drawn at the full resolution of its stored coordinates. The converter parameter offers only a start index and a count, so a dense curve cannot be drawn more coarsely. Let callers also pass a Tuple<int, int, int> whose third item is a step in coordinate pairs. A coarser curve must still begin and end where the full one does. A step below 1 gives null, like any other unusable parameter. Existing Tuple<int, int> parameters must give exactly the same points as today.

The converter turns a slice of the Nichols grid data into polyline points. It accepts only a Tuple<int, int>, a start index and a count, and returns null for any other parameter type. The loop then moves by a fixed 2, one coordinate pair at a time, and adds a segment from each pair to the next. Every stored pair therefore ends up on screen, mapped through GetPointNichols, and a caller has no way to ask for fewer. On a small chart or a dense curve that is detail and mapping work nobody may need.

The density belongs with the slice, because how much thinning a curve tolerates depends on which curve it is. The parameter already describes the slice, so a third tuple item is the natural home for the step. A settable property on the converter would also work, but it would split one description over two places and make a shared converter instance awkward. The chart code creates its polylines through MultiBind with a new converter and passes its range as the parameter, so the two-item form has to keep working as it is. I turn it into a three-item tuple with step 1 and let a single loop serve both forms.

Simply multiplying the increment is not enough. Take (0, 8) with a step of 3 pairs, so a stride of 6 entries. The loop would visit 0 and 6, and the second segment would end at index 12, well beyond the slice, probably in another curve's data or past the end of the array. Stopping early instead would cut the tail off the curve. The right behaviour is to shorten the last segment so that it lands on the final pair of the full curve.

That final pair needs care, since the present loop runs while the index is below start plus count and reads one pair ahead. For (0, 5) it visits 0, 2 and 4 and ends on (d6,d7), so an odd count effectively rounds up. I compute the number of segments as (count + 1) / 2 and the last index as the start plus twice that, which gives 6 here as well. With step 1 the index plus 2 never passes that limit, so the shortening has no effect and the points and their order are the same as now.

Concretely, (0, 4) gives (d0,d1)-(d2,d3) and (d2,d3)-(d4,d5) under both versions. The parameter (0, 8, 3) returns null today; afterwards it gives (d0,d1)-(d6,d7) and (d6,d7)-(d8,d9), four points where (0, 8) gives eight. The end point (d8,d9) is the same in both.

A step of zero would keep the loop from ever advancing, and a negative one would walk backwards, so anything below 1 has to be rejected. Returning null fits what the method already does with a wrong parameter. A very large step is harmless in meaning, as it just asks for a single segment from start to end, but doubling it could overflow an int. Limiting the step to the number of segments before doubling avoids that. A count of zero still yields an empty collection, because the start index is then already the last index.

Tests should pin down that (0, 4), (0, 5) and their three-item forms with step 1 give equal points, that (0, 8, 3) ends on the same point as (0, 8), that int.MaxValue as a step gives exactly two points for a non-empty slice, and that steps of 0 and -1 return null. The comments on the parameter, on the null result and on how far the data is read also have to change, since they describe only the two-item form and the fixed increment.

@@ -3,6 +3,8 @@
  * values[2] and values[3] are the X and Y ranges, and values[4] is the chart. A Tuple<int, int>
  * parameter holds a start index and a count into GallerexChartUtils.NicholsGridData. Each pair of
  * entries there is a chart coordinate, which ExtensionNIGraph.GetPointNichols maps to a point.
+ * A Tuple<int, int, int> parameter adds a step, counted in coordinate pairs, that thins out the
+ * curve. The first and the last point of the curve are always kept.
  */
 using SyreLio.Recorder.View.Chart;
 using NationalInstruments.Controls;
@@ -25,25 +27,31 @@
             Range<double> xRange;
             Range<double> yRange;
             ExtensionNIGraph chart = (values[4] as ExtensionNIGraph);
+            Tuple<int, int, int> gridRange = ToSteppedRange(parameter);
 
             // All five values must be non-null, because ToString is called on them. A parse
-            // failure, a missing chart or a wrong parameter type returns null.
+            // failure, a missing chart, a wrong parameter type or a step below 1 returns null.
             if (!double.TryParse(values[0].ToString(), out real) || !double.TryParse(values[1].ToString(), out image) || !Range<double>.TryParse(values[2].ToString(), out xRange)
-                || !Range<double>.TryParse(values[3].ToString(), out yRange) || chart == null || !(parameter is Tuple<int, int>))
+                || !Range<double>.TryParse(values[3].ToString(), out yRange) || chart == null || gridRange == null || gridRange.Item3 < 1)
             {
                 return null;
             }
 
-            Tuple<int, int> parameterTuple = (Tuple<int, int>)parameter;
             PointCollection collection = new PointCollection();
+            int segmentCount = (gridRange.Item2 + 1) / 2;
+            int lastIndex = gridRange.Item1 + segmentCount * 2;
+            // A step longer than the curve means one single segment.
+            int stride = Math.Min(gridRange.Item3, segmentCount) * 2;
 
-            // The index steps by 2, and each step adds the segment from one coordinate pair to the
-            // next. Example: (0, 4) adds (d0,d1)-(d2,d3) and then (d2,d3)-(d4,d5). Reading stops
-            // at index Item1 + Item2 + 1, so the data must reach that far.
-            for (int valueIndex = parameterTuple.Item1; valueIndex < parameterTuple.Item1 + parameterTuple.Item2; valueIndex += 2)
+            // Each pass adds the segment from one coordinate pair to the pair one stride later, and
+            // the last segment is shortened to end at lastIndex. Example: (0, 4) adds
+            // (d0,d1)-(d2,d3) and then (d2,d3)-(d4,d5), while (0, 8, 3) adds (d0,d1)-(d6,d7) and
+            // then (d6,d7)-(d8,d9). Reading stops at lastIndex + 1, so the data must reach that far.
+            for (int valueIndex = gridRange.Item1; valueIndex < lastIndex; valueIndex += stride)
             {
+                int nextIndex = Math.Min(valueIndex + stride, lastIndex);
                 collection.Add(ExtensionNIGraph.GetPointNichols(chart, real, image, xRange, yRange, GallerexChartUtils.NicholsGridData[valueIndex], GallerexChartUtils.NicholsGridData[valueIndex + 1]));
-                collection.Add(ExtensionNIGraph.GetPointNichols(chart, real, image, xRange, yRange, GallerexChartUtils.NicholsGridData[valueIndex + 2], GallerexChartUtils.NicholsGridData[valueIndex + 3]));
+                collection.Add(ExtensionNIGraph.GetPointNichols(chart, real, image, xRange, yRange, GallerexChartUtils.NicholsGridData[nextIndex], GallerexChartUtils.NicholsGridData[nextIndex + 1]));
             }
 
             return collection;
@@ -54,6 +62,15 @@
             throw new NotImplementedException();
         }
         #endregion
+
+        #region Private
+        // A parameter without a step gets step 1. Any other type gives null.
+        private static Tuple<int, int, int> ToSteppedRange(object parameter)
+        {
+            Tuple<int, int> range = parameter as Tuple<int, int>;
+            return range == null ? parameter as Tuple<int, int, int> : Tuple.Create(range.Item1, range.Item2, 1);
+        }
+        #endregion
         #endregion
     }
 }
